The eight family details are assigned one by one in two places, once in the constructor and once in CopyTo. Adding or renaming a detail means keeping both lists in step by hand. There should be a single place that sets the details, with no change in behaviour.

The constructor takes eight underscored parameters and assigns each through its property setter, from Familyname down to Remark. CopyTo repeats the same eight assignments, with `destFamily.` in front and `this.` values on the right. The two lists differ only in where the values come from and which object receives them. Nothing but care keeps them in the same order and complete. A ninth detail added to one and forgotten in the other would give a family that is built correctly but copied without it, or the reverse.

I want one private method that takes the eight values in constructor order and sets them through the public setters. The constructor calls it on itself with its parameters. CopyTo calls it on `destFamily` with `this`'s values, which is allowed because private members are accessible across instances of the same class. I keep CopyTo as a public method with the same signature, because the database controller relies on it to copy details into a stored family. I also do not route the constructor through CopyTo, because the constructor has loose strings and no source family.

Behaviour has to stay the same. The values still pass through the setters, so CopyTo still raises PropertyChanged on the destination eight times in the same order: "Familyname", "Phone", "Street", "Additional", "Number", "City", "ZIP", "Remark". It still leaves the destination's ID and member list alone. In the constructor the details are set before `_familyMembers` is created and before the ID is hashed, as now, so the hash input is unchanged. The constructor comment about the underscored parameters hiding fields stays true, but it should now say that the details go through the shared method.

As an example, `new Family("Muster", "0228", "Kirchweg", "", "1", "Bonn", "53111", "")` gives Familyname "Muster", City "Bonn", ZIP "53111" and an empty member list, both before and after the change. Copying it onto a family built with all empty strings sets those same values there and keeps the target's own ID. A test should check that property values and the order of change notifications match after CopyTo, and that GetID of the destination is unchanged.

@@ -114,19 +114,12 @@
             }//if(...)
         }
         /// <summary>
-        /// The underscored parameters hide the fields of the same names, so details go through the
-        /// setters; the member list starts empty and does not enter the ID.
+        /// The underscored parameters hide the fields of the same names, so details go through
+        /// SetDetails and its setters; the member list starts empty and does not enter the ID.
         /// </summary>
         public Family(String _famName, String _phone, String _street, String _additional, String _nr, String _city, String _zip, String _remark)
         {
-            this.Familyname = _famName;
-            this.Phone = _phone;
-            this.Street = _street;
-            this.Additional = _additional;
-            this.Number = _nr;
-            this.City = _city;
-            this.ZIP = _zip;
-            this.Remark = _remark;
+            this.SetDetails(_famName, _phone, _street, _additional, _nr, _city, _zip, _remark);
             this._familyMembers = new List<Person>();
 
             
@@ -140,14 +133,22 @@
         /// </summary>
         public void CopyTo(Family destFamily)
         {
-            destFamily.Familyname = this.Familyname;
-            destFamily.Phone = this.Phone;
-            destFamily.Street = this.Street;
-            destFamily.Additional = this.Additional;
-            destFamily.Number = this.Number;
-            destFamily.City = this.City;
-            destFamily.ZIP = this.ZIP;
-            destFamily.Remark = this.Remark;
+            destFamily.SetDetails(this.Familyname, this.Phone, this.Street, this.Additional,
+                this.Number, this.City, this.ZIP, this.Remark);
+        }
+        /// <summary>
+        /// Sets the eight details through their setters, so each raises PropertyChanged in turn.
+        /// </summary>
+        private void SetDetails(String famName, String phone, String street, String additional, String nr, String city, String zip, String remark)
+        {
+            this.Familyname = famName;
+            this.Phone = phone;
+            this.Street = street;
+            this.Additional = additional;
+            this.Number = nr;
+            this.City = city;
+            this.ZIP = zip;
+            this.Remark = remark;
         }
         public String GetID()
         {
